When a checked requirement needs a foundation but its text is still empty, nothing on the list item says so. It looks the same as one that is filled in, and the gap is easy to miss. Give views a bindable read-only property, `IsFoundationMissing`, that is true only while the item is checked, needs a foundation and has none; text made of spaces counts as none. It must follow both checking and typing. A bound `Foundation` text must also refresh when the item is checked or unchecked, so that the text and the warning never disagree.

The item already knows everything needed to spot an unfinished entry. `VisibilityFoundation` is `NeedFoundation && IsChecked`, and `Foundation` reads the text from the held requirement, or gives null when none is held. Nothing puts the two together, though. `VisibilityFoundation` is true both for an entry whose foundation says "Order 12" and for one whose foundation is empty, so a view has nothing to hang a warning on.

The rule belongs on this class, next to the flags it is built from. A view could combine `VisibilityFoundation` and `Foundation` in a trigger, but each view would then have to repeat the rule and decide for itself what counts as empty. I define `IsFoundationMissing` as `VisibilityFoundation && string.IsNullOrWhiteSpace(Foundation)`. Building on `VisibilityFoundation` means the warning can only be true when that flag is true as well. If the latter governs whether the foundation editor is shown, as its name suggests, nobody is warned about a field they cannot reach.

The description flags use `string.IsNullOrEmpty`, and I deliberately go further here. A description is reference text, while a foundation is presumably typed by a person, and a few spaces do not state a foundation. For a checked item that needs one, a null text gives true, "   " gives true and "Order 12" gives false. If `NeedFoundation` is false, or the item is unchecked, the answer is false whatever the text is. The stored value is not trimmed or altered; only the flag looks at it this way.

A computed property is only useful to a binding if it is announced whenever its inputs move. The first input is the text. The `Foundation` setter currently stores the value and raises `Foundation` alone, so going from null to "Order 12" would leave a bound warning switched on. It has to raise `IsFoundationMissing` too, inside the same condition, because when no requirement is held nothing is stored and the flag cannot have changed.

The second input is the checked state, and here the present lines have a gap that would undermine the flag. After replacing `_requirement`, checking and unchecking announce `IsChecked` and the three visibility flags, but not `Foundation`, even though its getter reads from that same field. Suppose an item holds "Order 12" and is unchecked: the getter now returns null, yet a bound editor is never told. If checking it again produces an entry without a foundation, the editor can still show "Order 12" while the new flag is true. A warning beside text that looks complete is worse than no warning, so `Foundation` has to be announced at both moments.

That makes six notifications needed in two places, and the two existing lists are already identical. I move them into one private method, `NotifyCheckedStateChanged`, so that checking and unchecking cannot drift apart. The four existing names keep their order, with `Foundation` and then `IsFoundationMissing` after them. Both callers still assign `_requirement` first, so the getters read the new state. On unchecking, the call comes after the sub-items have been unchecked, exactly where the notifications are raised today.

Some limits are worth stating. An item that is already checked when a view binds to it needs no notification, since the first read computes the right answer. If other code writes the foundation straight onto the requirement object, the item does not hear of it; that is already so for `Foundation` and I leave it. The flag is advisory: it blocks no save and changes no entry.

Tests should pin the three text cases above on a checked item with `NeedFoundation` true, and false for an item that does not need a foundation. They should also record `PropertyChanged` names: setting `Foundation` on a checked item raises both `Foundation` and `IsFoundationMissing`, setting it on an unchecked one raises neither, and toggling `IsChecked` raises all six names in order each way.

@@ -53,6 +53,17 @@
 		public bool VisibilityDescription { get { return IsChecked && !string.IsNullOrEmpty(Description); } }
 		public bool VisibilityDescriptionToolTip { get { return !IsChecked && !string.IsNullOrEmpty(Description); } }
 		public bool NeedFoundation { get { return _item?.NeedFoundation == true; } }
+
+		/// <summary>
+		/// True while the item is checked, needs a foundation and has none. Text made only of
+		/// white space counts as none. Depends on both IsChecked and Foundation, so a change of
+		/// either raises its notification.
+		/// </summary>
+		public bool IsFoundationMissing
+		{
+			get { return VisibilityFoundation && string.IsNullOrWhiteSpace(Foundation); }
+		}
+
 		public string Foundation
 		{
 			get { return _requirement?.Foundation; }
@@ -64,6 +75,7 @@
 				{
 					_requirement.Foundation = value;
 					OnPropertyChanged("Foundation");
+					OnPropertyChanged("IsFoundationMissing");
 				}
 			}
 		}
@@ -127,10 +139,7 @@
 			// The entry is assigned before the notifications so that bound getters read the new
 			// state.
 			_requirement = AddCandidateRequirement(_item);
-			OnPropertyChanged("IsChecked");
-			OnPropertyChanged("VisibilityFoundation");
-			OnPropertyChanged("VisibilityDescription");
-			OnPropertyChanged("VisibilityDescriptionToolTip");
+			NotifyCheckedStateChanged();
 		}
 
 		protected virtual void Unchecked()
@@ -143,10 +152,23 @@
 					item.IsChecked = false;
 
 			_requirement = null;
+			NotifyCheckedStateChanged();
+		}
+
+		/// <summary>
+		/// Raises the notifications that follow from a change of the held entry. Call it only
+		/// after _requirement has its new value.
+		/// </summary>
+		private void NotifyCheckedStateChanged()
+		{
 			OnPropertyChanged("IsChecked");
 			OnPropertyChanged("VisibilityFoundation");
 			OnPropertyChanged("VisibilityDescription");
 			OnPropertyChanged("VisibilityDescriptionToolTip");
+			// The text is read from the held entry, so it changes together with it. Without this
+			// a bound editor could keep old text next to a raised IsFoundationMissing.
+			OnPropertyChanged("Foundation");
+			OnPropertyChanged("IsFoundationMissing");
 		}
 
 		/// <summary>
